Several content tests walk through a step the app must refuse or hold back: an empty or wrong check-in code, terms not yet accepted, a survey question left unanswered, an incomplete form, a rejected access code, a send still awaiting confirmation. Those steps are judged only by the text on screen. If the app sent something to the backend while showing the right message, the step itself would pass. We want each of these steps to also prove, at that moment, that nothing was sent. The existing expectations must all stay.

The tests in this class follow a pattern: send a command, check the text on the screen, and read the backend's recorded state later on. That works for steps that succeed. It is weaker for steps that must not succeed, because there the screen text is only half of the promise. A notice saying that a code is missing or wrong tells me what the user sees, not what the app sent while showing it.

The beach check-in is the clearest case. The test taps INVIA with no code, closes the notice, types OMB99, sees the terms, accepts them and gets "Codice di check-in non valido". It then goes straight on to type omb12 and expects success. Nothing between those commands looks at the check-ins. If the backend had stored one for OMB99 and still answered with the error, these lines would carry on without complaint.

The flow in which the terms are declined does better, because it ends by asserting that the check-ins are empty. That check comes after the refusal, though, so it says nothing specific about the earlier moment, when the terms are merely on the screen. If it failed, I would not know whether tapping INVIA or tapping Rifiuta had sent the code. Checking each of the two taps separately makes the failing step obvious.

Confirmations are where a check at the end is least helpful. In the form test, INVIA shows "Confermi l'invio?" and Conferma then reports that the request was sent. Suppose the app sent the form at INVIA and did nothing more at Conferma. One form would exist at the end, exactly as in the correct flow. Only a look between the two taps can tell those apart. The questionnaire, with its own INVIA and Conferma, has the same shape.

I could write a locked assertion after every such step, saying that one particular collection is empty. That fits the declined check-in, but it has two drawbacks. It only watches the collection I thought of, and it only works while that collection is still empty. The questionnaire steps come after a successful scan of aurora-vip, which probably leaves an access record behind, so an emptiness check across all kinds of record would be wrong there.

Comparing before and after avoids both problems. A small private helper, SendsNothing, takes the run and a step, notes how many records of each kind the backend holds, performs the step, and requires the same counts afterwards. It does not care whether the starting number is zero or one. It also reads well where it is used, since the wrapped command is visibly the one that must have no effect.

The counts come from a second helper, SentCounts, covering check-ins, survey answers, completed surveys, forms, reserved accesses and questionnaires. These are the things a user deliberately sends. I leave out views, impressions and read announcements, because opening a page can rightly create those, and a refused step may still open or return to a page. Including them would turn legitimate traffic into failures.

Each count is returned as a named text rather than a bare number. With the OMB99 step the lines today pass whether the backend holds no check-in or one for the bad code, because only the message is examined. With the new check, the first entry is "check-ins: 0" before Accetta. If it is still "check-ins: 0" after the notice is closed, the step passes; if it has become "check-ins: 1", the comparison fails and the differing entry names the kind of record.

The form gives a second example. At the confirmation prompt the forms entry should read "forms: 0" on both sides of the INVIA tap. An app that sends too early would give "forms: 1" on the second reading and fail there, before Conferma is ever tapped. Under the present lines that same app gets past the prompt, since "Confermi l'invio?" is all that is asked of it at that point.

Locking needs some care. The state must be read under its lock, so SentCounts takes the lock for the whole reading and gives back plain strings that are safe to compare afterwards. The step itself must run outside the lock. The backend probably takes the same lock when it records something, so holding it around a tap could leave the app waiting for an answer that never comes.

Where a notice has to be dismissed, I put the dismissal inside the same step as the refusal. Closing a message should send nothing either, and a retry hidden behind CHIUDI or OK would be just as wrong as a send behind INVIA. For the rejected scan, this also keeps the return to the scanner inside the check. Typing stays outside, because filling in a field is not the behaviour in question and keeping it apart leaves the wrapped steps short.

For the survey I wrap only the attempt to move on without an answer. It would be tempting to claim more, for instance that nothing is sent when going from one question to the next, but I do not know whether answers are stored one by one or together at the end, and that would still have to be checked. Moving on with nothing selected is safe to pin down in both designs: there is no answer to store.

The method has limits that I accept. Comparing counts does not notice a record overwritten in place, and a write arriving well after the screen has settled could slip past the second reading. Comparing full contents would need knowledge of every record's fields, and waiting a fixed time for nothing to happen would slow every test. Counts read right after the step cover the mistake that matters here, an early or unwanted send.

Everything already asserted stays: each wrapped command expects the same text, in the same order, and the emptiness check after the declined terms remains. The helper takes the step as an Action, so the file gains a using for System, while the counting relies on LINQ, which is already imported. I also extend the opening comment, since it describes how these tests consult the backend and a reader should learn there why some commands are wrapped and others are not.

@@ -5,8 +5,11 @@
  * run.State happens under a lock on it. Relaunch starts the app again, optionally with a push
  * payload in JSON, so a test can change the backend's data first or open a page the way a
  * notification would. The Waits calls are used where the backend's record is checked through a
- * condition rather than read straight away.
+ * condition rather than read straight away. Steps that the app must refuse, or hold until the
+ * user agrees, run through SendsNothing: it compares the backend's counts of what users send
+ * before and after the step, so the right message on the screen is not enough to pass.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -15,6 +18,34 @@
 	/// <summary>The jobs of the business's content (showcase parts, check-in, announcements, surveys, forms, galleries, web pages, CMS pages, records, business cards), each run through the host's commands as a user would.</summary>
 	public class ContentJobTests
 	{
+		/// <summary>Runs a step that the app must refuse, or hold until the user agrees, and checks that it sent nothing: every count must be the same after the step as before it.</summary>
+		private static void SendsNothing(AppRun run, Action step)
+		{
+			string[] before = SentCounts(run);
+			// The step runs outside the lock, so the backend stays free to record what it is sent.
+			step();
+			Assert.Equal(before, SentCounts(run));
+		}
+
+		/// <summary>How many records of each kind the backend holds of what users send on purpose. Each count carries its name, so a failed comparison tells which kind has grown.</summary>
+		private static string[] SentCounts(AppRun run)
+		{
+			// Views, impressions and read announcements are left out: opening a page may rightly
+			// record those, even when the step itself is refused.
+			lock (run.State)
+			{
+				return new[]
+				{
+					"check-ins: " + run.State.Checkins.Count(),
+					"survey answers: " + run.State.SurveyAnswers.Count(),
+					"surveys completed: " + run.State.SurveysCompleted.Count(),
+					"forms: " + run.State.FormsSent.Count(),
+					"reserved accesses: " + run.State.AccessiRiservati.Count(),
+					"questionnaires: " + run.State.QuestionariCompilati.Count(),
+				};
+			}
+		}
+
 		[Fact]
 		public void ShowcasePhonePartDialsTheBusinessAndWarnsWithoutANumber()
 		{
@@ -36,14 +67,20 @@
 			run.LogIn("mario.rossi@example.com", "mario2024");
 			run.Menu("row: Check-In Spiaggia");
 			run.Shows("tap Check-In Spiaggia", "Esegui il Checkin");
-			run.Shows("tap INVIA", "Devi inserire un codice per proseguire.");
-			run.Do("tap CHIUDI");
+			SendsNothing(run, () =>
+			{
+				run.Shows("tap INVIA", "Devi inserire un codice per proseguire.");
+				run.Do("tap CHIUDI");
+			});
 			run.Do("type OMB99 into Inserisci il codice di checkin");
-			run.Shows("tap INVIA", "Accetto il regolamento dello stabilimento");
+			SendsNothing(run, () => run.Shows("tap INVIA", "Accetto il regolamento dello stabilimento"));
 			// The terms come before the code is checked, so an invalid code is reported only after
-			// they are accepted.
-			run.Shows("tap Accetta", "Codice di check-in non valido");
-			run.Do("tap OK");
+			// they are accepted. It must leave no check-in behind.
+			SendsNothing(run, () =>
+			{
+				run.Shows("tap Accetta", "Codice di check-in non valido");
+				run.Do("tap OK");
+			});
 			// Lower-case omb12 is accepted, so the code is compared without regard to case.
 			run.Do("type omb12 into Inserisci il codice di checkin");
 			run.Shows("tap INVIA", "Check in effettuato con successo");
@@ -62,9 +99,10 @@
 			run.LogIn("mario.rossi@example.com", "mario2024");
 			run.Shows("link https://sampleapp.console.example/checkinpage/", "Esegui il Checkin");
 			run.Do("type R101 into Inserisci il codice di checkin");
-			run.Shows("tap INVIA", "Accetto il regolamento");
+			// Showing the terms is not a check-in yet: nothing is recorded while they are open.
+			SendsNothing(run, () => run.Shows("tap INVIA", "Accetto il regolamento"));
 			// Refusing the terms stops the flow, so no check-in may be recorded at all.
-			run.Shows("tap Rifiuta", "Devi accettare le condizioni");
+			SendsNothing(run, () => run.Shows("tap Rifiuta", "Devi accettare le condizioni"));
 			lock (run.State) Assert.Empty(run.State.Checkins);
 		}
 
@@ -103,8 +141,12 @@
 			run.Do("type mario2024 into Password");
 			// Logging in from the survey's prompt leads straight to the first question.
 			run.Shows("tap LOGIN", "Cosa prendi a colazione?", "row: Caffè espresso");
-			run.Shows("tap SUCCESSIVA", "Seleziona una risposta prima di proseguire");
-			run.Do("tap CHIUDI");
+			// Moving on without a choice must not store an empty answer.
+			SendsNothing(run, () =>
+			{
+				run.Shows("tap SUCCESSIVA", "Seleziona una risposta prima di proseguire");
+				run.Do("tap CHIUDI");
+			});
 			// Choosing Altro takes free text, which is typed into the field named after the
 			// question.
 			run.Do("tap Altro");
@@ -157,12 +199,17 @@
 			run.LogIn("mario.rossi@example.com", "mario2024");
 			run.Shows("link https://sampleapp.console.example/form/1", "Ordina la tua torta per compleanni e feste");
 			run.Shows("tap APRI", "Telefono", "INVIA");
-			run.Shows("tap INVIA", "Compilare tutti i campi obbligatori");
-			run.Do("tap OK");
+			SendsNothing(run, () =>
+			{
+				run.Shows("tap INVIA", "Compilare tutti i campi obbligatori");
+				run.Do("tap OK");
+			});
 			run.Do("type Mario into Nome");
 			run.Do("type 3331234567 into Telefono");
 			run.Do("toggle Dichiaro");
-			run.Shows("tap INVIA", "Confermi l'invio?");
+			// The form waits for the confirmation. One sent already here would leave the same
+			// single form at the end, so it has to be caught before Conferma.
+			SendsNothing(run, () => run.Shows("tap INVIA", "Confermi l'invio?"));
 			run.Shows("tap Conferma", "La tua richiesta è stata inviata");
 			// The form's mailing is checked through Waits, since the test requires the sent form
 			// to be marked Mailed and not only stored.
@@ -241,15 +288,22 @@
 			run.Do("screen");
 			// Page 3 asks for an access code and offers the scanner for it.
 			run.Shows("link https://sampleapp.console.example/dynamicpage/pagina/3", "Accesso Riservato", "scanner");
-			run.Shows("scan NONVALE", "Codice di accesso non valido");
-			// Closing the error returns to the scanner, so another code can be scanned.
-			run.Shows("tap CHIUDI", "scanner");
+			SendsNothing(run, () =>
+			{
+				run.Shows("scan NONVALE", "Codice di accesso non valido");
+				// Closing the error returns to the scanner, so another code can be scanned.
+				run.Shows("tap CHIUDI", "scanner");
+			});
 			run.Shows("scan aurora-vip", "Il listino per i rivenditori.");
 			run.Shows("link https://sampleapp.console.example/dynamicpage/pagina/4", "Questionario di benvenuto", "Bevanda preferita");
-			run.Shows("tap INVIA", "Compilare tutti i campi obbligatori");
-			run.Do("tap OK");
+			SendsNothing(run, () =>
+			{
+				run.Shows("tap INVIA", "Compilare tutti i campi obbligatori");
+				run.Do("tap OK");
+			});
 			run.Do("type Cappuccino into bevanda");
-			run.Do("tap INVIA");
+			// Like a form, the filled questionnaire is held until it is confirmed.
+			SendsNothing(run, () => run.Do("tap INVIA"));
 			// Confirming the questionnaire unlocks page 4's content.
 			run.Shows("tap Conferma", "Le proposte scelte per te.");
 			lock (run.State)
